The five-target shuriken screen can get stuck. Hits are saved one at a time, but the puzzle only counts as solved, and the shuriken item only goes away, at the moment the fifth hit lands. If the game stops after the targets are saved but before the solved flag is, the next visit shows all five targets hit. Every tap is then ignored and the lock can never open. On entering the screen in that state, the puzzle should complete itself. The target handling should also follow the screen's actual targets, not a fixed set of slot numbers.

Today `Start` walks `ApplicationController.throwShuriken` from index 0 up to its `Length`. For each slot it shows either the un-hit image (`m_Image560aObj`) or the hit image (`m_Image560bObj`). `ButtonProc` has three guards: puzzle solved, this target already hit, and shuriken not selected. When a tap passes them, it plays the sound, swaps the two images, marks the slot `THROW` and writes every slot to PlayerPrefs. Only then does it test slots 0 to 4 by hand. If all five are hit, it unlocks the lock, sets and saves `SHIKAKE14`, and deletes the shuriken item.

The weakness is in how those steps are ordered across two separate saves. The hit state goes to PlayerPrefs first, through `PlayerPrefs.Save()`. The solved flag is saved afterwards, through a message to the game controller. If the process ends between the two, the stored state has all five slots at `THROW` while `SHIKAKE14` is still off. The shuriken is probably still in the inventory too, since the delete comes last.

Take that state on the next visit. Under the present lines, `Start` shows five hit images and does nothing more. Every tap on any of the five buttons passes the first guard, because the flag is off. It then returns at the second guard, because the slot is already `THROW`. The completion block only runs from inside a tap that gets past that guard, so the puzzle can never finish. Under the new lines, `Start` sees that the flag is off and that every target is hit, and runs the same completion the fifth tap would have run. The lock opens, the flag is stored and the item is removed.

To do that without copying the completion block, I pull it into one method that both `ButtonProc` and `Start` call. The unlock message, the flag, the `SaveEventInfo` message and the `DeleteItem` message go together in their original order. The sound stays in `ButtonProc`, so the recovery in `Start` is silent. That fits, since no shuriken is thrown on entry. The PlayerPrefs write also moves into its own method, unchanged in content, so `ButtonProc` reads as "show hit, mark, save, maybe solve".

The second issue sits next to this one. `Start` indexes the image arrays with a bound taken from `throwShuriken.Length`, while the solved test names indices 0 through 4 directly. The screen's targets are really the image pairs, which is why there are five `OnThrowButton` handlers. If the stored array were ever longer than the image arrays, `Start` would index past them. I make the image arrays the single source of the target count, taking the smaller of the two lengths. A target counts as hit only if its slot exists in `throwShuriken` and holds `THROW`. `Start` loops over that count, and the solved test becomes a loop over the same count. The old comment that says the check covers exactly slots 0 to 4 becomes false, so it goes.

One alternative is to leave the hand-written five-way condition and add a second copy of it in `Start`. That would fix the stuck state but keep two places that must agree on the slot numbers. Another is to reorder the saves so the flag is written first. That only moves the gap: a stop after the flag but before the item delete or the slot save would leave a different inconsistent state. It would also change when `SaveEventInfo` runs relative to the slot save. Finishing the puzzle on load from the state that is already stored covers the gap without touching either save path.

The stored format must not change, because saved games rest on it. The string is still every slot's value in order with no separator, built over `throwShuriken.Length`, not over the target count. The same key is used and `PlayerPrefs.Save()` follows, so a longer stored array still round-trips. The comment that describes this format stays with the code it describes.

For edge cases, an empty target count must not count as "all hit". Otherwise an unconfigured screen would solve itself on load, so the all-hit check returns false when there are no targets. The recovery runs only when `SHIKAKE14` is not `ON`, so a normally solved puzzle never sends `UnlockKey` or `DeleteItem` a second time. In the stuck state the item delete was never reached, so deleting it now is the first delete. `Start` does not require the shuriken to be selected for recovery, because the hits were already earned.

One point still has to be checked. The recovery sends `UnlockKey` to `m_LockImageObj` from `Start`, and Unity does not order `Start` calls across objects. The lock's handler probably only swaps its own image and does not depend on its own `Start` having run, but I want to confirm that. The controllers found by tag in `ButtonProc` are probably present from scene load, so the same lookups from `Start` should work.

Tap behaviour does not change. A tap on an already-hit target still returns before any sound or save. A tap without the shuriken selected still does nothing. The fifth distinct hit still unlocks, sets the flag, saves it and deletes the item, in that order. Two taps on `OnThrowButton2` with the shuriken selected still mark slot 1 once and save once. The second tap stops at the already-hit guard, so a test that taps it twice gets what it gets today. The public handler names are untouched.

A test should cover the stuck state directly. Seed all five slots as `THROW` with `SHIKAKE14` off and the item held, open the screen, and expect the flag on and the item gone without any tap. A second case should seed four hits, open the screen, and expect nothing to unlock until the fifth target is tapped with the shuriken selected. A third should confirm that a screen opened after a normal solve does not send the unlock or delete again.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Five targets. The puzzle is solved when every one has been hit with the shuriken item.
+/// If every target is already hit on entry but the solved flag was never stored, the puzzle is finished in Start.
 /// </summary>
 public class Screen560 : MonoBehaviour {
 
@@ -12,15 +13,44 @@
 
     void Start() {
 
-        for (int i = 0; i < ApplicationController.throwShuriken.Length; i++) {
-            if (ApplicationController.throwShuriken[i] == Const.ThrowShuriken.NO_THROW) {
-                m_Image560aObj[i].SetActive(true);
-                m_Image560bObj[i].SetActive(false);
-            } else {
-                m_Image560aObj[i].SetActive(false);
-                m_Image560bObj[i].SetActive(true);
+        for (int i = 0; i < TargetCount; i++) {
+            ShowTarget(i, IsTargetHit(i));
+        }
+
+        // Every target was saved as hit, but the game stopped before the solved flag was saved.
+        // No tap can finish the puzzle any more (every target is already hit), so finish it here.
+        if (ApplicationController.eventInfo[Const.Event.SHIKAKE14] != Const.EventInfo.ON && AllTargetsHit()) {
+            SolvePuzzle();
+        }
+    }
+
+    /// <summary>
+    /// Number of targets on this screen, taken from the image arrays.
+    /// </summary>
+    int TargetCount {
+        get { return Mathf.Min(m_Image560aObj.Length, m_Image560bObj.Length); }
+    }
+
+    bool IsTargetHit(int _targetNo) {
+        return _targetNo < ApplicationController.throwShuriken.Length &&
+            ApplicationController.throwShuriken[_targetNo] == Const.ThrowShuriken.THROW;
+    }
+
+    bool AllTargetsHit() {
+        if (TargetCount == 0) {
+            return false;
+        }
+        for (int i = 0; i < TargetCount; i++) {
+            if (!IsTargetHit(i)) {
+                return false;
             }
         }
+        return true;
+    }
+
+    void ShowTarget(int _targetNo, bool _hit) {
+        m_Image560aObj[_targetNo].SetActive(!_hit);
+        m_Image560bObj[_targetNo].SetActive(_hit);
     }
 
     public void OnThrowButton1() {
@@ -49,36 +79,42 @@
 
         GameObject.FindWithTag("AudioMixerController").SendMessage("PlayShurikenSound");
 
-        m_Image560aObj[_buttonNo].SetActive(false);
-        m_Image560bObj[_buttonNo].SetActive(true);
+        ShowTarget(_buttonNo, true);
         ApplicationController.throwShuriken[_buttonNo] = Const.ThrowShuriken.THROW;
+        SaveThrowShuriken();
 
-        // Saves every slot's value in order with no separator. The string has one character per
-        // slot only when each value is a single digit.
+        // The item stays in the inventory until every target is hit.
+        if (AllTargetsHit()) {
+            SolvePuzzle();
+        }
+    }
+
+    /// <summary>
+    /// Saves every slot's value in order with no separator. The string has one character per
+    /// slot only when each value is a single digit.
+    /// </summary>
+    void SaveThrowShuriken() {
         string strThrowShuriken = ApplicationController.throwShuriken[0].ToString();
         for (int i = 1; i < ApplicationController.throwShuriken.Length; i++) {
             strThrowShuriken += ApplicationController.throwShuriken[i].ToString();
         }
         PlayerPrefs.SetString(Const.PlayerPrefsKey.ThrowShuriken, strThrowShuriken);
         PlayerPrefs.Save();
+    }
 
-        // Checks exactly slots 0..4. The item stays in the inventory until all five are hit.
-        if (ApplicationController.throwShuriken[0] == Const.ThrowShuriken.THROW &&
-            ApplicationController.throwShuriken[1] == Const.ThrowShuriken.THROW &&
-            ApplicationController.throwShuriken[2] == Const.ThrowShuriken.THROW &&
-            ApplicationController.throwShuriken[3] == Const.ThrowShuriken.THROW &&
-            ApplicationController.throwShuriken[4] == Const.ThrowShuriken.THROW) {
+    /// <summary>
+    /// Unlocks the lock, stores the solved flag and removes the shuriken item, in that order.
+    /// </summary>
+    void SolvePuzzle() {
 
-            m_LockImageObj.SendMessage("UnlockKey");
+        m_LockImageObj.SendMessage("UnlockKey");
 
-            //　正解したFlagを保存する
-            ApplicationController.eventInfo[Const.Event.SHIKAKE14] = Const.EventInfo.ON;
-            GameObject.FindWithTag("GameController").SendMessage("SaveEventInfo");
+        //　正解したFlagを保存する
+        ApplicationController.eventInfo[Const.Event.SHIKAKE14] = Const.EventInfo.ON;
+        GameObject.FindWithTag("GameController").SendMessage("SaveEventInfo");
 
-            // アイテムをけす
-            GameObject.FindWithTag("GameController").SendMessage("DeleteItem", Const.Item.SHURIKEN);
-
-        }
+        // アイテムをけす
+        GameObject.FindWithTag("GameController").SendMessage("DeleteItem", Const.Item.SHURIKEN);
     }
 
     public void OnThrowButton2() {
